The stdin script can only pause for a fixed number of seconds ("wait S"). To act on a window that opens after a tween, a load or an SDK reply, the script has to guess a long enough wait. A guess that is too short makes the next "tap" miss, and one that is too long slows every run. I want a command that plays frames until the object at a path is active, or until it has closed. It should give up after a timeout, either a default or one given on the line, and print a message when it times out.

The command loop in Main reads one line at a time. It splits off the first word and runs wait, tap, touch, sdk or show. The only way to let time pass is "wait S". Wait turns the seconds into a frame count with Mathf.RoundToInt(seconds * 30) and calls Engine.Step(1f / 30) that many times. Nothing in the loop reacts to the state of the scene. A script author who knows "MainWindow/BtnTicket" will appear after some animation still has to pick a number of seconds. If the number is too small, Tap returns false and the host prints "no active button at ...". If it is too large, frames are wasted on every run.

The tests get around this with small helpers of their own, such as Open and On. These check Program.Find(path) against activeSelf or activeInHierarchy. Scripts fed through stdin have no such tool, so the host should offer one.

I will add an "until" command. It takes a path in the same syntax that tap and show already use. The path goes through Find, so NAME:N, nested segments and the leading '/' for scene paths all keep working. A leading '!' reverses the condition, so the command waits for the object to be missing or inactive. A second optional word sets the timeout in seconds and is parsed with CultureInfo.InvariantCulture, as "wait" parses its argument. Without it, a constant of ten seconds applies. Ten seconds is far longer than any UI transition should take, yet a broken script still ends quickly.

The work goes into a public static Until(path, timeout) next to Wait. It returns the seconds played, which is 0 when the condition already holds, or -1 on timeout. Keeping it as a method, like Tap and Find, means tests can call it directly later. The Main case only parses the words and prints the timeout message. Scripts stay quiet on success, just as "wait" prints nothing. The loop checks the condition before each frame. It steps at most RoundToInt(timeout * 30) frames and checks once more after the last one. So a timeout of 2 plays up to 60 frames, which matches what "wait 2" would have played.

For the condition I will add an IsActive(path) helper: Find(path) is non-null and its gameObject is activeInHierarchy. I choose activeInHierarchy over activeSelf on purpose. Find already prefers activeSelf children when names collide, but a row can be activeSelf under a closed window. Waiting for something the player can actually touch means the whole chain must be active. This is the same test Tap applies before it invokes a button. Show checks only activeSelf, but show is for printing the tree, not for deciding when to act.

One option would be to extend "wait" to take a path, but that makes "wait 0.5" ambiguous with a path named "0.5" and changes a command that existing scripts use. Another would be a retrying "tap" that waits for its button. That only covers taps, though. It also cannot wait for a window to close, which is what a script wants after "sdk" or after a close button. A separate command keeps every existing command's output unchanged.

Edge cases come from the parsing. An empty argument, or a bare "!", would send an empty string into Find. Splitting "" on '/' gives one empty segment, which matches no child, so the command would silently wait out the whole timeout, or for a bare "!" return at once. I will print a usage line in that case instead. A timeout of 0 plays no frames and only tests the condition once, returning either 0 or -1. That is a useful "assert now" form. A negative timeout gives a negative frame count, so it behaves like 0. A scene path like "/CustomerMgr" goes through GameObject.Find, which only returns active objects, so "until !/CustomerMgr" ends once that object is deactivated or destroyed.

Main declares its case locals in one switch scope, and "touch" already uses xy. The new case needs names that do not clash, so it uses cond, timeout and waited. The help line printed by the default case has to list the new command, and the header comment at the top of the file should say that scripts can wait for windows as well as for fixed times.

Take the line "until MsgTipWindow" when the tip window is already active. Today it hits the default branch and prints the command list. With the change, Until sees IsActive("MsgTipWindow") != false on the first check and returns 0 without stepping. Nothing is printed and the next line runs in the same frame.

Now take "until !MsgTipWindow 2" when the window never closes. frames is 60. The loop checks and steps 60 times, then checks again at i = 60, still fails, and returns -1. Main prints "timed out after 2s waiting for !MsgTipWindow", and the script carries on, as it does after a failed tap. If the window closes after 15 frames instead, the check at i = 15 succeeds and Until returns 0.5.

A test should pin down four things. Until returns 0 and steps nothing when the condition already holds. It returns -1 after exactly the timeout's frame count when the condition never holds. The '!' form ends once a window such as MsgTipWindow is closed with its btnClose. And a nested path whose parent is inactive counts as not active, even if the leaf itself is activeSelf.

@@ -1,6 +1,8 @@
 /*
  * The host's part of the game: builds the scene that the engine would load (the camera with the
  * replay follower and the launcher), then plays frames from commands read on standard input.
+ * Besides fixed waits, a script can play frames until a window opens or closes, so that it does
+ * not rest on a guess of how many frames a tween, a load or an SDK reply takes.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Seconds that "until" plays frames for when the command gives no timeout of its own.
+    /// </summary>
+    public const float UntilTimeout = 10f;
+
     public static void MakeScene()
     {
         GameObject camera = new GameObject("Main Camera");
@@ -30,6 +37,42 @@
         }
     }
 
+    /// <summary>
+    /// Plays frames until the object at PATH is active in the hierarchy, or, for !PATH, until it is
+    /// missing or inactive. Returns the seconds played, 0 if the condition already holds, or -1 if
+    /// it still does not hold after timeout seconds.
+    /// </summary>
+    public static float Until(string path, float timeout)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone)
+        {
+            path = path.Substring(1);
+        }
+        int frames = Mathf.RoundToInt(timeout * 30);
+        for (int i = 0; ; i++)
+        {
+            if (IsActive(path) != gone)
+            {
+                return i / 30f;
+            }
+            if (i >= frames)
+            {
+                return -1;
+            }
+            Engine.Step(1f / 30);
+        }
+    }
+
+    /// <summary>
+    /// Whether the object at PATH (as for Find) exists and is active together with all its parents.
+    /// </summary>
+    public static bool IsActive(string path)
+    {
+        Transform t = Find(path);
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
     public static Transform UIRoot()
     {
         return UIRootTwoD.Instance.modalCanvas.transform;
@@ -54,6 +97,20 @@
             {
                 case "wait":
                     Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    string[] cond = arg.Split(' ');
+                    if (cond[0] == "" || cond[0] == "!")
+                    {
+                        Console.WriteLine("until [!]PATH [S]");
+                        break;
+                    }
+                    float timeout = cond.Length > 1 ? float.Parse(cond[1], CultureInfo.InvariantCulture) : UntilTimeout;
+                    float waited = Until(cond[0], timeout);
+                    if (waited < 0)
+                    {
+                        Console.WriteLine("timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + "s waiting for " + cond[0]);
+                    }
                     break;
                 case "tap":
                     if (!Tap(arg))
@@ -76,7 +133,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait S | tap PATH | touch X Y | sdk JSON | show [PATH] | quit");
+                    Console.WriteLine("commands: wait S | until [!]PATH [S] | tap PATH | touch X Y | sdk JSON | show [PATH] | quit");
                     break;
             }
         }
